Some unusable server answers pass through the notification calls without a trace. When the server refuses a topic unsubscribe or a device registration with any status other than 200, the subscriber hears nothing and no error is posted. When a topic or unsubscribed-topic request comes back without a list, subscribers are handed null as if the call had succeeded. All of these should be reported on ErrorBus, like every other failure here, with a message saying which request failed and, for a refusal, the status. Subscribers should then receive nothing, never a null list. Successful calls must behave as they do now.

The rule stated at the top of the class is that a failure is posted to ErrorBus instead of reaching the observer through OnError. That holds as long as a failure is an exception. It breaks down when the server answers politely but uselessly, because nothing is thrown in that case and the catch blocks never come into play.

The two POST methods show the first gap. Both compare the status code with 200 OK and signal the observer inside that branch, and neither has an else. If an unsubscribe request is answered with 500, control falls past the if, the observer gets no value and no completion, and ErrorBus gets nothing either. The comment in the unsubscribe method even describes this. A user who turns off a topic then has no way to learn that the server said no.

The two list methods show the second gap, which is less obvious. They pass the response text to JsonConvert.DeserializeObject and emit whatever comes back. For an empty body, or a body that is the JSON literal null, that call returns null and does not throw. So the observer receives OnNext(null) followed by OnCompleted, which looks exactly like success, and the trouble surfaces later, wherever the list is first used.

Both gaps have the same cause: the code only recognises exceptions as failures. The simplest cure is to turn an unusable answer into an exception inside the existing try. The catch already there then does the reporting, and there is still a single route to ErrorBus. Posting directly from an else branch would work too, but it would add a second reporting path in each method and hand ErrorBus a value built somewhere other than the catch.

For the POST methods I want a small check that takes the status code and a short request name and throws unless the status is 200 OK. I pass it the status code and not the whole response, so I don't need to commit to what type RestClient.POST returns. With the check in front, the signalling no longer needs to sit inside an if: unsubscribing still emits Unit.Default and completes, and registration still completes without emitting a value. That last difference matters, since a subscriber to the registration has to react in its OnCompleted handler, and an extra value there would be a change nobody asked for.

For the list methods, the two Observable.Create bodies are the same apart from the element type and the URL. Putting the null check in both would mean writing the same rule twice in code that is already duplicated. I would sooner have one generic private method that makes the request, parses it, rejects a null result and signals the observer, with each public method supplying only its URL and its request name. The public signatures stay as they are, so PushNotificationRepository keeps calling them in the same way.

One detail in that sharing is easy to get wrong. Today the URL is put together inside the subscribe function, so AppTypeConfig.getAppType() is read each time somebody subscribes, and an exception from it ends up in the catch. If the shared method took a finished string, the app type would be read when the public method is called, and an exception would escape to the caller. So it takes a Func<string> and invokes it inside the try, which keeps both the timing and the error handling.

Take an unsubscribe answered with 500. Under the present lines the comparison with OK is false, the block is skipped, and neither the observer nor ErrorBus sees anything. Under the new lines the check throws an HttpRequestException whose message is "The server answered the topic unsubscribe request with status 500 (InternalServerError).", and the catch takes it from there. With a 200 answer the check returns quietly and the observer gets its value and completion exactly as before.

Now take a topics request whose body is an empty string. At present the result is null, and the subscriber gets one null value and then completion. With the change, the subscriber gets nothing and ErrorBus gets "The server sent no list for the notification topics request." A body of [] is a different matter: it parses to an empty list, which is a perfectly good answer meaning there are no topics, and it is still emitted and completed.

I did consider turning a null result into an empty list, which would be gentler on subscribers. For the unsubscribed topics, though, an empty list is a claim that the user has not opted out of anything, and a settings screen could then show every topic as switched on when the server has said nothing of the sort. Reporting the missing list is the honest choice.

I also considered sending OnError, or completing after a failure, so that nobody is left waiting. OnError contradicts the documented rule and would throw in any subscriber that passes no error handler. Completing is worse for the registration, where completion is the only sign of success. So a failed call still leaves the observer without any signal. The consequence is that code blocking with Wait() goes on waiting after a refused POST, as it does today, and now also waits after a null list, where it used to get null back. The notification tests do use Wait() on both the unsubscribe and the unsubscribed-topics call, so that is worth knowing if the test server ever answers with an empty body.

Only 200 counts as success for the POSTs, since that is the line the present comparison draws. A 204, for example, is silent now and will be reported from now on. Widening success to all 2xx codes would make calls complete that do not complete today, and that should be decided with knowledge of the server. HttpRequestException suits both kinds of failure, and System.Net.Http is already imported. I leave the request URL out of the messages because, in all of these calls except the notification topics one, it carries the device token; the request name and status are enough to tell what went wrong.

On the GET side I can only judge the text, because RestClient.GET hands back something that goes straight into the parser, with no status to inspect. An error page that is not JSON already fails in parsing and is reported. The fetch of recent notifications goes through the ApiUtil list helper with ErrorHandleType.ToErrorBus, so its handling is probably settled there, and I leave it alone. The header comment does need a sentence about the wider meaning of failure, and the comment saying that other status codes go unreported has to go.

Tests should pin a non-200 answer to each POST: exactly one error on ErrorBus, its message containing the status number, and no signal to the observer. For each list call, an empty body and a literal null should both give one error and no value, while [] should give an empty list and completion. A successful registration should still complete without a value. I would also subscribe twice to one list observable and expect two requests, since sharing the body must not turn the call into something that runs once. What remains to be checked is whether anything downstream of PushNotificationRepository has been relying on a null list; probably nothing does, but it is the one visible change for existing subscribers.

@@ -4,7 +4,9 @@
  * Observable.Create body makes its blocking REST call only when subscribed and completes before
  * Subscribe returns, so every new subscription sends the request again. Each URL ends with the
  * fragment from AppTypeConfig.getAppType() after a final "&". In these methods a failure is posted
- * to ErrorBus instead of reaching the observer through OnError.
+ * to ErrorBus instead of reaching the observer through OnError. For the topic calls and the
+ * registration, an answer without the expected list, or a POST answered with any status other
+ * than 200 OK, counts as a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,52 +22,13 @@
     {
         public static IObservable<List<Topic>> getNotificationTopics(string channelId)
         {
-            // The request is made inside the subscribe function, so nothing goes to the server
-            // until something subscribes.
-            return Observable.Create<List<Topic>>(observer =>
-            {
-                try
-                {
-                    var apiResult = RestClient.GET(Constants.api + "/notification/topics?channelPartnerId="+channelId+"&" + AppTypeConfig.getAppType());
-
-                    // The response body is parsed straight into the topic list and emitted as a
-                    // single value followed by completion.
-                    var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Topic>>(apiResult);
-
-                    observer.OnNext(result);
-                    observer.OnCompleted();
-                }
-                catch(Exception e)
-                {
-                    // After an exception the observer gets neither OnError nor OnCompleted, so
-                    // subscribers waiting for completion keep waiting.
-                    ErrorBus.postEvent(e);
-                }
-                // The work is already done when this returns, so disposing the subscription has
-                // nothing to cancel.
-                return Disposable.Empty; 
-            });
+            // The url is built in a lambda, so the app type is read again on every subscription.
+            return getListObservable<Topic>(() => Constants.api + "/notification/topics?channelPartnerId="+channelId+"&" + AppTypeConfig.getAppType(), "notification topics");
         
         }
         public static IObservable<List<UnsubscribedTopic>> getUnsubscribedNotificationTopics(string firebaseToken)
         {
-            return Observable.Create<List<UnsubscribedTopic>>(observer =>
-            {
-                try
-                {
-                    var apiResult = RestClient.GET(Constants.api + "/notification/unSubscribeTopic?applicationToken="+ firebaseToken +"&" + AppTypeConfig.getAppType());
-
-                    var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UnsubscribedTopic>>(apiResult);
-
-                    observer.OnNext(result);
-                    observer.OnCompleted();
-                }
-                catch(Exception e)
-                {
-                    ErrorBus.postEvent(e);
-                }
-                return Disposable.Empty; 
-            });
+            return getListObservable<UnsubscribedTopic>(() => Constants.api + "/notification/unSubscribeTopic?applicationToken="+ firebaseToken +"&" + AppTypeConfig.getAppType(), "unsubscribed topics");
         
         }
         public static IObservable<Unit> unsubscribeFromTopic(string firebaseToken, string[] topicIds)
@@ -86,13 +49,11 @@
 
                     var apiResult = RestClient.POST(Constants.api + "/notification/unSubscribeTopic?applicationToken="+ firebaseToken +"&" + AppTypeConfig.getAppType(), new FormUrlEncodedContent(body));
 
-                    // Any other status code sends the observer no notification, and no error
-                    // reaches ErrorBus.
-                    if(apiResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    }
+                    // Any other status code throws here, so the catch below posts it to ErrorBus.
+                    throwUnlessOk(apiResult.StatusCode, "topic unsubscribe");
+
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
                 }
                 catch(Exception e)
                 {
@@ -134,12 +95,11 @@
                     // the query string.
                     var apiResult = RestClient.POST(apiLink, "");
 
-                    if(apiResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        // Only completion is signalled and no value is emitted, so subscribers
-                        // must react in their OnCompleted handler.
-                        observer.OnCompleted();
-                    }
+                    throwUnlessOk(apiResult.StatusCode, "device registration");
+
+                    // Only completion is signalled and no value is emitted, so subscribers
+                    // must react in their OnCompleted handler.
+                    observer.OnCompleted();
                 }
                 catch(Exception e)
                 {
@@ -154,5 +114,45 @@
             // ErrorHandleType.ToErrorBus, so error handling is decided by that flag.
             return ApiUtil.GetApiCallListObservable<PushNotificationNetwork>(Constants.api + "/notification/recent?applicationToken="+ firebaseToken +"&channelPartnerId="+channelId+"&" + AppTypeConfig.getAppType(), ErrorHandleType.ToErrorBus);
         }
+
+        private static IObservable<List<T>> getListObservable<T>(Func<string> buildUrl, string requestName)
+        {
+            // The request is made inside the subscribe function, so nothing goes to the server
+            // until something subscribes.
+            return Observable.Create<List<T>>(observer =>
+            {
+                try
+                {
+                    var apiResult = RestClient.GET(buildUrl());
+                    var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(apiResult);
+
+                    // An empty body or a JSON null is parsed to null without an exception.
+                    if(result == null)
+                    {
+                        throw new HttpRequestException("The server sent no list for the " + requestName + " request.");
+                    }
+
+                    observer.OnNext(result);
+                    observer.OnCompleted();
+                }
+                catch(Exception e)
+                {
+                    // After a failure the observer gets neither OnError nor OnCompleted, so
+                    // subscribers waiting for completion keep waiting.
+                    ErrorBus.postEvent(e);
+                }
+                // The work is already done when this returns, so disposing the subscription has
+                // nothing to cancel.
+                return Disposable.Empty;
+            });
+        }
+
+        private static void throwUnlessOk(System.Net.HttpStatusCode statusCode, string requestName)
+        {
+            if(statusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new HttpRequestException("The server answered the " + requestName + " request with status " + (int)statusCode + " (" + statusCode + ").");
+            }
+        }
     }
 }
